The news list on the market dashboard is rebuilt from scratch on every refresh, and every headline comes out in the same black text. Someone watching the board cannot tell which items have just arrived without rereading the whole list.

Headlines that were not in the previous list should stand out for about five minutes, and the news header should say how many there are. Clicking the header should clear the marks. The first list shown after opening must not be marked, and with nothing new the panel should look as it does today.

The news panel has no memory. The summary on UpdateNewsUI says so directly: each call disposes the old labels and lays out a bold header and one bullet label per item. Every item label is built with ForeColor set to Color.Black, and the header text is always "Market moving news :". Whatever arrived a moment ago looks exactly like what has been there all morning.

That matters because this is a board people glance at rather than read. A market moving headline is most useful when it is fresh, and freshness is the one thing the panel throws away. The information is available at the moment of the rebuild, since the incoming list could be compared with the one before it, but nothing keeps the earlier list.

So the core need is a small record that survives between rebuilds. I keep a dictionary from headline text to the time it was first seen. A plain set of known headlines would answer "was this here last time", but then a mark would vanish at the very next refresh, which is too short for someone who looks away. With a time stored, the mark can last a fixed five minutes however often the list is rebuilt in between.

The old labels themselves could serve as the record, by reading their text before they are cleared. I decide against that. The text carries a bullet prefix, the header is among the labels, and a null list leaves the panel empty, so a single failed load would wipe the memory and make every headline look new afterwards. A separate field is cleaner and is not tied to what happens to be on screen.

The first list needs its own rule. When the form opens, everything is unknown, and marking all of it would say nothing. The field therefore starts as null, and null means there is no list to compare with yet. Headlines in the first non-empty list are stamped DateTime.MinValue, which is far older than five minutes, so they are drawn in black just as they are now.

For the mark I use colour alone. Bold would be the obvious choice, but the item labels wrap at a MaximumSize taken from the panel width, and the summary describes fixed 22-pixel rows. Bold text is wider, so a headline that just fits today could wrap onto a second line and run into the row below. Changing ForeColor leaves the size of the text alone. I pick a blue, because green, orange, red and gray already carry a meaning as metric accents, and a green headline could be read as good news.

The header gains a count only when there is something to count. With no new headlines its text is character for character what it is now, its cursor stays the default and no click handler is attached. With two new ones it reads "Market moving news : (2 new, click to clear)". That text is longer and bold, so it is worth checking that it fits on one line at the panel's real width; I expect it does.

Take a concrete sequence. The first list holds "Bank results due" and "Oil slips", and a later one holds "Rate cut announced", "Bank results due" and "Oil slips". Under the present code both calls give the plain header and only black items. Under the new code the first call looks the same, but the second shows "Rate cut announced" in blue, the other two in black, and the header "Market moving news : (1 new, click to clear)".

If the same three items come back four minutes later, the first-seen time of "Rate cut announced" is carried over rather than renewed, so it is still blue. Once five minutes or more have passed, the comparison is no longer strictly below the limit and the next rebuild draws it in black. The mark is only reconsidered when the panel is rebuilt, so it can outlast five minutes by up to one refresh interval, or longer if loads fail. "About five minutes" is honest, and a second timer to be exact would not be worth it.

Clicking the header sets every stored time back to DateTime.MinValue, so the marks do not return at the next refresh. It also turns the labels black and restores the header text and cursor straight away instead of waiting for a rebuild. Since only ForeColor changes, no Font objects are swapped or left behind.

Null and empty lists deserve care. A null list still returns before any of the new work, so the record is untouched and the next good list is compared with the last good one. An empty list is skipped by the tracking step for the same reason: one blank reply should not turn the whole next list blue. If the very first reply is empty, the first list with content becomes the starting point and is not marked, which is a small loss I accept.

The record is replaced on each non-empty list, not added to, so it only ever holds the current headlines and cannot grow during a long session. The price is that a headline which drops off and later returns counts as new again, and so does one that is reworded. Both seem reasonable for a news list. A News value of null is harmless today because concatenating it gives an empty string, so I map null to an empty string before using it as a key. Repeated headlines share one entry, and the count goes over rows, so the header always agrees with the number of blue lines.

I read DateTime.UtcNow once per rebuild and pass it along, so the count and the colours cannot disagree at the boundary, and a daylight saving change cannot stretch or cut the period. The field is touched only in UpdateNewsUI and the header click. UpdateNewsUI already works on controls, so it is probably always on the UI thread and no locking is needed; the news loader is the place to confirm that.

Nothing changes in the signature of UpdateNewsUI. A test should pin down that the first list is unmarked, that an added headline alone is marked, that the mark survives a rebuild at four minutes and is gone at five, that an empty or null list in between does not mark everything afterwards, and that a click on the header clears the marks for good. Passing the time into the tracking and checking steps makes the five minute boundary easy to exercise without waiting.

@@ -6,7 +6,9 @@
  * and metric display are rebuilt or updated. The timer handler shares _refreshSemaphore so
  * overlapping ticks are dropped, and links the form-wide _cancellationTokenSource to a two-minute
  * timeout. GetDiffColor turns metric values into the green, orange, red or gray accent that
- * CreateCombinedMetricPanel paints on each two-metric tile.
+ * CreateCombinedMetricPanel paints on each two-metric tile. Headlines that were not in the
+ * previous news list are drawn in blue for a few minutes and counted in the news header, and a
+ * click on that header clears the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,27 @@
 {
     public partial class FrmMarketPulse : WSForm
     {
+        // Header of the news panel when no headline is marked as new.
+        private const string NewsHeaderText = "Market moving news :";
+
+        // How long a headline stays marked after it first appears. The mark is reconsidered only
+        // when the panel is rebuilt, so it can last slightly longer than this.
+        private static readonly TimeSpan NewHeadlineDuration = TimeSpan.FromMinutes(5);
+
+        // Blue is used because green, orange, red and gray already have a meaning on the metric
+        // tiles.
+        private static readonly Color NewHeadlineColor = Color.FromArgb(25, 118, 210);
+
+        // Maps each headline of the latest non-empty list to the UTC time it was first seen.
+        // DateTime.MinValue means the headline is not to be marked. The field is null until the
+        // first non-empty list arrives.
+        private Dictionary<string, DateTime> _headlineFirstSeen;
 
         /// <summary>
         /// Rebuilds the news panel from scratch on each call. It disposes the old labels and the
         /// fonts they created, then lays out a bold header and one bullet label per item in
-        /// 22-pixel rows. _newsItemCount is the row counter that positions each label.
+        /// 22-pixel rows. _newsItemCount is the row counter that positions each label. Headlines
+        /// that arrived recently are coloured and counted in the header.
         /// </summary>
         void UpdateNewsUI(List<NewsItem> newsItems)
         {
@@ -64,6 +82,12 @@
                 if (newsItems == null)
                     return;
 
+                // The time is read once, so the count in the header and the colours of the rows
+                // are always based on the same moment.
+                DateTime now = DateTime.UtcNow;
+                TrackHeadlines(newsItems, now);
+                int newHeadlineCount = newsItems.Count(n => IsNewHeadline(n, now));
+
                 // Create controls in bulk
                 var controls = new List<Control>();
 
@@ -71,7 +95,9 @@
                 // the text at the panel width minus 40 while the height grows freely.
                 var headerLabel = new Label
                 {
-                    Text = "Market moving news :",
+                    Text = newHeadlineCount > 0
+                        ? $"{NewsHeaderText} ({newHeadlineCount} new, click to clear)"
+                        : NewsHeaderText,
                     Font = new Font("Segoe UI", 9, FontStyle.Bold),
                     ForeColor = Color.Black,
                     BackColor = Color.Transparent,
@@ -80,6 +106,12 @@
                     Location = new Point(15, _newsItemCount * 22),
                     Padding = new Padding(0, 0, 0, 0)
                 };
+                // The header reacts to clicks only while there is something to clear.
+                if (newHeadlineCount > 0)
+                {
+                    headerLabel.Cursor = Cursors.Hand;
+                    headerLabel.Click += (s, e) => ClearNewHeadlineMarks(headerLabel);
+                }
                 controls.Add(headerLabel);
                 _newsItemCount++;
 
@@ -91,7 +123,9 @@
                     {
                         Text = "•  " + news.News,
                         Font = new Font("Segoe UI", 9),
-                        ForeColor = Color.Black,
+                        // Only the colour marks a new headline. Bold text is wider and could wrap
+                        // into the row below.
+                        ForeColor = IsNewHeadline(news, now) ? NewHeadlineColor : Color.Black,
                         BackColor = Color.Transparent,
                         AutoSize = true,
                         MaximumSize = new Size(_newsPanel.Width - 40, 0),
@@ -119,6 +153,70 @@
                 _newsPanel.ResumeLayout(true);
             }
         }
+
+        /// <summary>
+        /// Records when each headline of the given list was first seen. Known headlines keep their
+        /// earlier time, and headlines that have left the list are forgotten.
+        /// </summary>
+        private void TrackHeadlines(List<NewsItem> newsItems, DateTime now)
+        {
+            // An empty list keeps the record, so that one blank reply does not make every headline
+            // of the next list look new.
+            if (newsItems.Count == 0)
+                return;
+
+            var firstSeen = new Dictionary<string, DateTime>();
+            foreach (var news in newsItems)
+            {
+                string headline = news.News ?? string.Empty;
+                DateTime seenAt;
+                if (_headlineFirstSeen == null)
+                {
+                    // The first list has nothing to be compared with, so none of it is marked.
+                    seenAt = DateTime.MinValue;
+                }
+                else if (!_headlineFirstSeen.TryGetValue(headline, out seenAt))
+                {
+                    seenAt = now;
+                }
+                firstSeen[headline] = seenAt;
+            }
+            _headlineFirstSeen = firstSeen;
+        }
+
+        /// <summary>
+        /// Tells whether a headline first appeared less than NewHeadlineDuration before the given
+        /// time.
+        /// </summary>
+        private bool IsNewHeadline(NewsItem news, DateTime now)
+        {
+            DateTime seenAt;
+            return _headlineFirstSeen != null
+                && _headlineFirstSeen.TryGetValue(news.News ?? string.Empty, out seenAt)
+                && now - seenAt < NewHeadlineDuration;
+        }
+
+        /// <summary>
+        /// Clears the marks on all current headlines. The stored times are reset as well, so the
+        /// marks do not come back when the panel is next rebuilt.
+        /// </summary>
+        private void ClearNewHeadlineMarks(Label headerLabel)
+        {
+            if (_headlineFirstSeen != null)
+            {
+                // The keys are copied first, because the dictionary is written to in the loop.
+                foreach (var headline in _headlineFirstSeen.Keys.ToList())
+                    _headlineFirstSeen[headline] = DateTime.MinValue;
+            }
+
+            // The labels are updated in place, so the user sees the effect at once.
+            foreach (var label in _newsPanel.Controls.OfType<Label>())
+                label.ForeColor = Color.Black;
+
+            headerLabel.Text = NewsHeaderText;
+            headerLabel.Cursor = Cursors.Default;
+        }
+
         /// <summary>
         /// Chooses an accent colour from a metric's values. The Title checks run in order, so a
         /// title matching several keys takes the first branch. A null Title skips straight to the
